Cancelling a retrieval of instance settings is reported as a failure. When the caller's token is canceled while settings are being fetched from Relativity, the caller gets a TransferException and an error is logged, so a deliberate stop looks like a broken server. A canceled retrieval should surface as an OperationCanceledException, even when the cancellation arrives wrapped in another exception, and should not be logged as an error. Once the token is canceled, no further server work should start. Settings already cached are still returned, and genuine failures, including timeouts the caller did not request, stay TransferExceptions.

The fetch runs the login and the settings request inside one try block, and the only handler is a plain catch of Exception. Whatever comes out is logged with LogError and wrapped in a TransferException. The comment in that handler says outright that cancellation is included and that callers checking for OperationCanceledException will not see it. That is the defect: the method accepts a CancellationToken, passes it on, and then hides the one signal the token exists to produce.

For a caller this matters in two ways. A catch for OperationCanceledException around these calls never fires for a canceled fetch, so a user pressing stop is told that the server could not supply its settings. The log also gets an error entry for something that went as asked. The async method adds a subtler effect: a task that ends with a TransferException is Faulted, whereas one that ends with an OperationCanceledException is Canceled, so code that inspects the task state is misled as well.

Take a concrete case. The token is canceled while GetInstanceSettingsAsync is pending, and that call throws a TaskCanceledException. Under the present lines the handler logs the error, formats the retrieval message with the host and the exception's text, and throws a TransferException with the TaskCanceledException as its inner exception. Under the new lines the first handler matches, writes a debug entry and rethrows, so the caller receives that same TaskCanceledException, which is an OperationCanceledException.

The simplest fix would be a catch of OperationCanceledException placed above the general one. I don't want that alone, because the type does not say who canceled. An HTTP client commonly reports its own timeout as a TaskCanceledException, and that is a real failure as far as the caller is concerned. So the condition also requires token.IsCancellationRequested. With a token nobody has canceled, a TaskCanceledException caused by a timeout still goes to the general handler and still comes out as a TransferException, exactly as it does today.

The opposite shortcut, treating every exception as cancellation once the token is canceled, is too generous. If the login throws an InvalidOperationException at about the moment the caller cancels, nothing in that exception says it came from the cancellation, and swallowing the error log would hide a real problem. I therefore require both facts: the token is canceled, and the exception is or contains an OperationCanceledException.

The word "contains" is there because of how lower layers behave. This code itself wraps failures in a TransferException, and the service behind GetInstanceSettingsAsync probably has similar habits; blocking calls on tasks produce an AggregateException. I walk the InnerException chain, and for an AggregateException I look through all of its InnerExceptions, since InnerException exposes only the first. For example, with a canceled token, an AggregateException holding an IOException followed by a TaskCanceledException is a TransferException today and becomes an OperationCanceledException, even though the cancellation is second in the list.

When the exception already has the right type, a bare throw keeps the original object and its stack trace. When the cancellation is buried, I throw a new OperationCanceledException that carries the caught exception as its inner exception and the caller's token. Nothing is lost for diagnosis, and a caller comparing the token on the exception finds its own one there. An exception filter fits better than testing inside the general handler, because anything that does not qualify simply falls through to the existing error path with no duplicated wrapping.

Fixing the handler leaves another gap. Login takes no token, so a cancellation requested during it goes unnoticed until the next call happens to look. I check the token straight after the login, which means the settings request is never started for a caller who has already left. That check sits inside the try block on purpose, so its exception takes the same cancellation path and gets the same debug entry.

A token that is canceled before the fetch begins deserves an even earlier stop. Today such a call goes on to create the services and log in. I check the token in GetAllAsync after the cached settings have been handed back and before the fetch. I considered putting the check at the top of the method, but then a caller with a canceled token would lose an answer that is already in memory and that it receives today. A cache hit costs no server work, so it can keep ignoring the token.

GetAllAsync only reaches the Upsert once the fetch has returned, so a canceled retrieval stores nothing and the next call starts afresh. If the server answers successfully just as the token is canceled, I let the result through and into the cache. The work is done by then, and discarding valid settings would only make the next caller repeat it.

The visible contract changes for one group: code that catches only TransferException around these calls will now see OperationCanceledException pass by when its own token is canceled. That is the purpose of the change, but the call sites still have to be checked for any that depended on the old wrapping. The general handler keeps its log entry and its message. Its comment has to be rewritten because it describes the old behavior, and I document the token and both exceptions on the methods so that the distinction is not left for readers to infer.

Tests should pin down both sides of the condition. With a canceled token, a TaskCanceledException from the settings request must come out as the same instance and without an error being logged. The same exception with an uncanceled token must still become a TransferException. A wrapped cancellation, including one in second position in an AggregateException, must become an OperationCanceledException with the wrapper as its inner exception, and an unrelated failure with a canceled token must stay a TransferException.

The remaining cases concern when work stops. With an empty cache and a token canceled up front, the service factory should not be called at all. When a fake login cancels the token, GetInstanceSettingsAsync should not be called. With a filled cache and a canceled token, the cached settings should still be returned. Because the cache is shared per host, each test should use its own host name or clear the entry first, otherwise one case can quietly satisfy another.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Gets all Relativity instance settings.
         /// </summary>
+        /// <param name="token">The token used to cancel the retrieval. Settings that are already cached are returned even when it is canceled.</param>
         /// <returns>The collection of instance settings.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="token"/> is canceled before the settings are retrieved.</exception>
+        /// <exception cref="TransferException">Thrown when the login or the request for the settings fails for another reason.</exception>
         public async Task<IEnumerable<InstanceSetting>> GetAllAsync(CancellationToken token)
         {
             // Read-through cache keyed by host. Every retriever for the same host shares one entry
@@ -58,6 +61,10 @@
                     return cachedSettings;
                 }
 
+                // Only a fetch is subject to cancellation. When the token is already canceled, no
+                // service is created and the server is not contacted.
+                token.ThrowIfCancellationRequested();
+
                 // There is no lock around the check and the fetch, so concurrent calls on an empty
                 // cache can each fetch, and the last Upsert wins.
                 var instanceSettings = await this.GetAllFromRelativityAsync(token).ConfigureAwait(false);
@@ -72,7 +79,10 @@
         /// </summary>
         /// <param name="section">The instance setting section.</param>
         /// <param name="name">The instance setting name.</param>
+        /// <param name="token">The token used to cancel the retrieval. Settings that are already cached are searched even when it is canceled.</param>
         /// <returns>An instance of <see cref="InstanceSetting"/>; otherwise, null.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="token"/> is canceled before the settings are retrieved.</exception>
+        /// <exception cref="TransferException">Thrown when the login or the request for the settings fails for another reason.</exception>
         public async Task<InstanceSetting> GetSingleAsync(string section, string name, CancellationToken token)
         {
             var instanceSettings = await this.GetAllAsync(token).ConfigureAwait(false);
@@ -85,7 +95,10 @@
         /// <summary>
         /// Gets all the instance settings from the Relativity server.
         /// </summary>
+        /// <param name="token">The token used to cancel the retrieval.</param>
         /// <returns>The <see cref="Task"/>.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="token"/> is canceled before the settings are retrieved.</exception>
+        /// <exception cref="TransferException">Thrown when the login or the request for the settings fails for another reason.</exception>
         private async Task<IEnumerable<InstanceSetting>> GetAllFromRelativityAsync(CancellationToken token)
         {
             var instanceSettings = new List<InstanceSetting>();
@@ -101,14 +114,30 @@
                         // Logging in comes first because the settings call below relies on that
                         // session.
                         userManagerService.Login();
+
+                        // The login does not take the token, so a cancellation requested in the
+                        // meantime is picked up here, before the next request starts.
+                        token.ThrowIfCancellationRequested();
+
                         var instanceSettingsFromRelativity = await relativityManagerService.GetInstanceSettingsAsync(token).ConfigureAwait(false);
                         instanceSettings.AddRange(instanceSettingsFromRelativity);
                     }
+                    catch (Exception ex) when (IsCancellationRequestedByCaller(ex, token))
+                    {
+                        // The caller asked to stop, so this is not an error.
+                        this.transferLog.LogDebug("Retrieving instance settings from the '{Host}' Relativity server was canceled.", this.connectionInfo.Host);
+                        if (ex is OperationCanceledException)
+                        {
+                            throw;
+                        }
+
+                        throw new OperationCanceledException("Retrieving the instance settings was canceled.", ex, token);
+                    }
                     catch (Exception ex)
                     {
-                        // Every failure, cancellation included, is logged and wrapped in a
-                        // TransferException. Callers that check for OperationCanceledException
-                        // will not see it.
+                        // Every other failure is logged and wrapped in a TransferException. This
+                        // includes a timeout that is reported as a canceled task although the
+                        // caller's token is not canceled.
                         this.transferLog.LogError(ex, "Retrieving instance settings from {Host} resulted in an error.", this.connectionInfo.Host);
                         throw new TransferException(string.Format(CoreStrings.InstanceSettingsRetrievalExceptionMessage, this.connectionInfo.Host, ex.Message), ex);
                     }
@@ -122,5 +151,41 @@
 
             return instanceSettings;
         }
+
+        /// <summary>
+        /// Determines whether the exception is the result of the caller canceling the token.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <param name="token">The token supplied by the caller.</param>
+        /// <returns><see langword="true"/> when the token is canceled and the exception reports a cancellation; otherwise, <see langword="false"/>.</returns>
+        private static bool IsCancellationRequestedByCaller(Exception exception, CancellationToken token)
+        {
+            return token.IsCancellationRequested && ContainsCancellation(exception);
+        }
+
+        /// <summary>
+        /// Determines whether the exception, or any exception nested within it, reports a cancellation.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns><see langword="true"/> when a cancellation is found; otherwise, <see langword="false"/>.</returns>
+        private static bool ContainsCancellation(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                // InnerException only exposes the first of the aggregated exceptions.
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    return aggregateException.InnerExceptions.Any(ContainsCancellation);
+                }
+            }
+
+            return false;
+        }
     }
 }
